The two ways of playing a receive motion each carry their own copy of the same setup, so a change to how a motion starts has to be made twice and can drift. Keep that setup in one place, with behaviour unchanged for every caller.

Both Play overloads run the same sequence: get a motion, add it to mMotions, fill in mResNum, mResType and mStrGameObject, attach a finish callback, call motion.Play and then SetPlayerPreSlot. They differ in only two respects. The four-argument one attaches OnMotionFinish, the other attaches finishedDelegate; and only the four-argument one goes on to PlayerGetRes and PlayGetAudio. Anything new that a motion needs at start must today be written twice, and forgetting one copy would break only some effects.

I move the common sequence into a private StartMotion that takes the callback and returns the motion. The simpler-looking route, having the short overload call the long one, does not quite work: the long one returns void, while PlayerGetRes needs the motion afterwards. Changing a public return type, or crediting the player without the motion, would disturb more than the duplication is worth. Both public signatures stay as they are.

Order is the part to protect. preSlotNum has to be recorded before the gain is credited, so SetPlayerPreSlot belongs inside StartMotion, and PlayerGetRes follows once it returns. With 100 gold and num 50, the present lines store 100 in preSlotNum and then raise GoldG by 50; the new lines do the same. With the callback overload and the same values, preSlotNum is again 100, nothing is credited and no sound plays, before and after. Recruiting also passes a negative gold amount; num goes through untouched, so that case is unaffected.

An unmapped type still fails at the first assignment, after the null has been added to mMotions. That is awkward, but it is existing behaviour and I leave it alone; the comment about it moves along with the assignments it describes. A test should pin down that preSlotNum holds the amount before the gain in both overloads, and that the callback overload leaves the player's amount alone.

@@ -57,19 +57,10 @@
 
     public void Play(resource_type type, int num, Vector3 sourcePos, Vector3 targetPos)
     {
-        // Only the five mapped types are handled; any other type makes GetMotion return null, and
-        // the assignments below then fail.
-        ReceiveMotionBase motion = GetMotion(type);
-        mMotions.Add(motion);
-        motion.mResNum = num;
-        motion.mResType = type;
-        motion.mStrGameObject = resType2Name[type];
-        motion.OnFinish = OnMotionFinish;
-        motion.Play(sourcePos, targetPos);
         // preSlotNum must be read before PlayerGetRes adds the gain. With 100 gold and num 50,
         // preSlotNum is 100 and GoldG grows by 50; on finish, GoldUpdate receives 100 and the
         // then-current Gold.
-        SetPlayerPreSlot(motion);
+        ReceiveMotionBase motion = StartMotion(type, num, sourcePos, targetPos, OnMotionFinish);
         PlayerGetRes(motion);
         PlayGetAudio(type);
     }
@@ -99,6 +90,16 @@
     /// </summary>
     public void Play(resource_type type, int num, Vector3 sourcePos, Vector3 targetPos, ReceiveMotionBase.CallBack finishedDelegate)
     {
+        StartMotion(type, num, sourcePos, targetPos, finishedDelegate);
+    }
+
+    /// <summary>
+    /// Creates, registers and starts a motion, and records preSlotNum on it.
+    /// </summary>
+    private ReceiveMotionBase StartMotion(resource_type type, int num, Vector3 sourcePos, Vector3 targetPos, ReceiveMotionBase.CallBack finishedDelegate)
+    {
+        // Only the five mapped types are handled; any other type makes GetMotion return null, and
+        // the assignments below then fail.
         ReceiveMotionBase motion = GetMotion(type);
         mMotions.Add(motion);
         motion.mResNum = num;
@@ -107,6 +108,7 @@
         motion.OnFinish = finishedDelegate;
         motion.Play(sourcePos, targetPos);
         SetPlayerPreSlot(motion);
+        return motion;
     }
 
     /// <summary>
